When two operations of the same kind run at once, their debug-log lines interleave, and each line carries only a method name, a level and the text. Nobody can tell which run a line belongs to. An operation should be able to call BeginOperation with a label, such as a storage name, and have every debug-log line its thread writes start with that label in brackets until the returned object is disposed. Labels should nest, and the outer one should come back afterwards. Debug lines written without a label, and the usual log, must stay as they are.

Each debug-log entry goes out through PutDebugLog with four things: the method name, the level, a fixed true and the text of one line. Nothing else in that call says which piece of work produced the line. Callers mostly pass their own Name as the method name, so two runs of the same operation against different targets probably write entries that look identical apart from whatever the message happens to mention. An exception's text is worse, because it is split on newlines and its individual lines rarely mention the target at all.

Writes are serialized on the log instance, but that only orders single calls. An operation makes many calls over its life, and between any two of them another thread can write its own. The need is therefore for something that lasts longer than one call and belongs to the running operation, not to the message.

One way would be an extra label parameter on DebugLog. I reject it because every existing call would have to be changed to benefit, and shared helpers that log on behalf of an operation would need the label handed down to them. Having callers put the label in the message text fails for the exception part, since only the first line would carry it. Keeping the label per thread and adding it at the single point where lines are written covers all debug overloads without touching any caller.

So I add BeginOperation, which returns an IDisposable, and a thread-static prefix that the write loop puts in front of each line. A using block then fits naturally around the body of an operation, and the label goes away even when that body throws. The thread-static field has no initializer on purpose: an initializer would run for one thread only, and null is already the right starting value, because concatenating null with a string gives the string unchanged.

With no label active, a message of "read failed\nretrying" gives two entries, "read failed" and "retrying", and it gives the same two afterwards. Inside BeginOperation("array1") the present code has nothing to offer, while the new loop writes "[array1] read failed" and "[array1] retrying". If BeginOperation("vol7") is opened inside that, a message of "bound" comes out as "[array1] [vol7] bound", and once the inner object is disposed the next line starts with "[array1] " alone.

I let nested labels accumulate because the outer label is usually still true while the inner step runs, and dropping it would lose the very information that ties the step to its operation. A null or empty label adds nothing and leaves any outer prefix in force, so a caller whose storage name is not known yet does not produce empty brackets. Line breaks inside a label are turned into spaces, because the label is added after the split and a raw newline there would break the rule that one entry is one line.

The limits come from the per-thread choice. A worker thread started inside a labelled operation begins without a label and has to open its own. The object must be disposed on the thread that created it, and nested ones in reverse order; otherwise the wrong prefix is restored. I state this in the comment and do not try to police it, since a using block satisfies both conditions. Disposing the same object twice is harmless, because the second call returns before touching the prefix and so cannot overwrite a label opened later. The usual log stays out of it: its messages keep their exact text, and the class comment says that the labels apply to debug lines only.

A test would need a way to capture what reaches PutDebugLog, which I still have to check for. It should pin down that unlabelled output is identical to today's, that every line of a multi-line message and of an exception carries the prefix, that nesting restores the outer label, that a second Dispose changes nothing, and that a label set on one thread never appears on lines from another.

@@ -2,6 +2,8 @@
  * Writes the NetApp provider's debug and usual logs through two shared instances created once by
  * the static constructor. If creating either one fails, it stays null and calls that use it do
  * nothing. Every write swallows its own exceptions, so logging through this class does not throw.
+ * Debug-log lines can be marked with the operation they belong to, see BeginOperation; the usual
+ * log is never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private static DebugLog debugLogInstance = null;
         private static UsualLog usualLogInstance = null;
         private const string NETAPPSTORAGE_LOGFILENAME = "PvmNetApp%d.log";
+
+        // Labels of the operations open on the current thread, ready to be put before a line.
+        // Null when there are none. No initializer: it would run for one thread only.
+        [ThreadStatic]
+        private static string operationPrefix;
 
         /// <summary>
         /// static constructor of NetAppProviderLog class
@@ -60,7 +67,8 @@
         /// <summary>
         /// Writes the message first and then the exception's text, each split on '\n' so that every
         /// line becomes a separate log entry. A null or empty message is skipped; with neither a
-        /// message nor an exception, nothing is written.
+        /// message nor an exception, nothing is written. Every line starts with the labels that
+        /// the current thread has opened with BeginOperation, if any.
         /// </summary>
         public static void DebugLog(string methodName, DLevel level, string msg, Exception e)
         {
@@ -81,13 +89,48 @@
                     }
                     foreach (string str in list)
                     {
-                        debugLogInstance.PutDebugLog(methodName, level, true, str);
+                        debugLogInstance.PutDebugLog(methodName, level, true, operationPrefix + str);
                     }
                 }
                 catch { }
             }
         }
 
+
+        /// <summary>
+        /// Marks every debug-log line of the current thread with "[label] " until the returned
+        /// object is disposed. Nested labels are written outermost first. Dispose on the same
+        /// thread and in reverse order, which a using block does.
+        /// </summary>
+        /// <param name="label">operation label; null or empty adds no mark</param>
+        public static IDisposable BeginOperation(string label)
+        {
+            return new OperationScope(label);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly string previousPrefix;
+            private bool disposed = false;
+
+            public OperationScope(string label)
+            {
+                previousPrefix = operationPrefix;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    // A line break in the label would spread one log entry over several lines.
+                    string line = label.Replace('\r', ' ').Replace('\n', ' ');
+                    operationPrefix = previousPrefix + "[" + line + "] ";
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                operationPrefix = previousPrefix;
+            }
+        }
 
         /// <summary>
         /// Serialized on the instance like the debug log; does nothing if the usual log could not
